The login tests check a successful login only from the SDK's side: a ticket with the right prefix, a member number, a login type. Nothing checks that the server actually holds a session for the token the SDK was given. The Logout test checks the server's session map only once the session is gone. Nothing covers what follows a logout or a refusal: that a later login gets its own session, that a refused login creates no session, and that a refusal leaves the SDK able to log in again. These cases should be covered.

The test class reaches into the server's state in two ways. It looks up members through Host.Member and Host.Server.Members, and it looks up sessions through Host.Server.Sessions. The session check appears only once, inside Logout_ends_the_session. There the token is cut from the ticket with orange.Ticket.Split('^').Last(), and the test asserts under lock (Host.Server) that Sessions no longer contains it. Two comments explain the approach: the token after the last '^' is the Sessions key, and WebServer's handlers lock the Data object, so reads take the same lock.

That one check only shows absence. If a login handed the SDK a ticket the server never recorded, Logout_ends_the_session would still pass, because the key it looks for would be missing from the start. Guest_login_in_the_toast_domain_makes_a_session, despite its name, only checks the shape of the ticket with StartsWith("toast^" + Host.TOAST_CLIENT_ID + "^", ...). It never checks that a session exists. So the "makes a session" half of these tests rests on the SDK's view alone.

The refusal tests have a related gap. A_punished_member_or_an_unknown_launcher_token_is_refused snapshots Members.Count and proves the unknown token made no member. A refused login could still leave a session behind, and that is not checked. Neither refusal test checks that the SDK can still log in after a refusal. A refusal that left the SDK stuck in a waiting state, so that every later login came back as code 7, would pass both tests if it came last.

The first thing I want is a small pair of private static helpers at the top of the class. SessionToken(OrangeImpl) returns the part after the last '^' of the ticket. HasSession(string) returns whether Sessions holds that key, reading it under lock (Host.Server). The two existing comments move onto these helpers, because they describe exactly what the helpers do, and the Logout test then calls the helpers instead of repeating the code. Writing the split and the lock inline in every new assertion would copy the same three lines five times, and it would be easy to forget the lock in one of them. The helpers also keep the lock scoped to a single read, the same as today's inline use.

With the helpers in place, the toast guest test gains one assertion after the StartsWith check, so that the token in the ticket is a live key on the server. Take a ticket of the form "toast^<client id>^abc". SessionToken gives "abc". Today the test stops at the prefix, whatever the server holds. With the new assertion, the test also fails unless Sessions contains "abc".

The Logout test gets sharper in the same way. It now asserts HasSession(token) is true before calling Logout and false after. The absence check therefore means something: the session existed and Logout removed it. The other assertions in that test stay as they are: IsLoggedIn false, MemberNo 0, Ticket "", and the Host.Frames wait for the connection to close.

Right after it comes a new fact, A_new_login_after_logout_gets_its_own_session. It takes a guest, records its token, logs out and waits for the disconnect the same way the Logout test does. It then takes a fresh guest through Host.Guest(). I deliberately do not call Login again on the logged-out OrangeImpl. The existing comment says Logout closes the connection and the next Init opens a new one. Host.Guest() probably goes through Host.Launched, which already handles launching, so a fresh instance is the honest way to get a second session. The test asserts the new instance is logged in, its token differs from the old one, the new token is in Sessions and the old one is still absent. This catches a server that reuses or resurrects a logged-out token.

In Social_login_fails_without_its_datas_or_on_the_gateways_refusal, after the empty-token refusal with code 10 and IsLoggedIn false, I add a guest login on the same instance. It must succeed and its token must be in Sessions. This pins the SDK's recovery from a gateway refusal. The punished test already logs in twice in a row on one instance after a refusal, so reusing the instance here matches how the file already treats refused logins.

In the punished test, the snapshot taken before the unknown token's login grows to include Sessions.Count next to Members.Count. Both counts are read inside one lock block, so they come from the same moment. The final check becomes a lock block that asserts both counts are unchanged. The comment above the snapshot changes to say that the refused login made neither a member nor a session. As before, the snapshot comes after the 700002 refusal, so only the unknown-token login is measured.

After that, the punished test logs in with Host.Launcher("launcher-token-700001") on the same instance. This mirrors Web_launcher_login_takes_the_launchers_token_and_string: the result must succeed, MemberNo must be 700001, GameInfoString must equal the launcher's datas["gameInfoString"], and the token must be a live session. Two refusals in a row, then a clean login, show that neither refusal left the GameInfoString or the pending-login state wedged. This login comes after the count comparison, so a member or session it creates cannot disturb the refusal check.

Some edge cases need care. Sessions.Count assumes Sessions is a map, which the existing ContainsKey call and the comment calling it "the server's Sessions map" support. The count comparison, like the existing member comparison, assumes no other test is writing to the server between the snapshot and the check. The member check already relies on that, so the session check adds no new assumption. SessionToken on a refused or logged-out instance would see an empty ticket, and splitting "" gives "". That is why the helper is only used on instances that are known to be logged in, plus the one saved token from before logout.

No names outside the class change. The helpers are private. Every existing assertion stays. The only wording changes are the two comments that move onto the helpers and the snapshot comment, which would otherwise describe only members.

@@ -14,6 +14,21 @@
 
 public class AuthTests
 {
+    // The session token is the part after the last '^' of the ticket, and it is also the key
+    // of the server's Sessions map.
+    static string SessionToken(OrangeImpl orange)
+    {
+        return orange.Ticket.Split('^').Last();
+    }
+
+    // WebServer's handlers lock the Data object they hold while they change it, so reads of
+    // Host.Server here take the same lock.
+    static bool HasSession(string token)
+    {
+        lock (Host.Server)
+            return Host.Server.Sessions.ContainsKey(token);
+    }
+
     [Fact]
     public void Guest_login_in_the_toast_domain_makes_a_session()
     {
@@ -25,6 +40,7 @@
         // The ticket is this prefix followed by the session token, which is the form
         // WebServer.UploadPhoto accepts as auth for a toast game.
         Assert.StartsWith("toast^" + Host.TOAST_CLIENT_ID + "^", orange.Ticket);
+        Assert.True(HasSession(SessionToken(orange)));
     }
 
     [Fact]
@@ -74,19 +90,31 @@
     public void Logout_ends_the_session()
     {
         OrangeImpl orange = Host.Guest();
-        // The session token is the part after the last '^' of the ticket, and it is also the key
-        // of the server's Sessions map.
-        string token = orange.Ticket.Split('^').Last();
+        string token = SessionToken(orange);
+        Assert.True(HasSession(token));
         Assert.True(Host.Run(orange.GetComponent<IAuth>().Logout).IsSuccess());
         Assert.False(orange.IsLoggedIn);
         Assert.Equal(0, orange.MemberNo);
         Assert.Equal("", orange.Ticket);
-        // WebServer's handlers lock the Data object they hold while they change it, so reads of
-        // Host.Server here take the same lock.
-        lock (Host.Server)
-            Assert.False(Host.Server.Sessions.ContainsKey(token));
+        Assert.False(HasSession(token));
         // Logout closes the connection; the next Init opens a new one.
         Host.Frames(() => !Connector.Instance.IsConnected);
+    }
+
+    [Fact]
+    public void A_new_login_after_logout_gets_its_own_session()
+    {
+        OrangeImpl orange = Host.Guest();
+        string old = SessionToken(orange);
+        Assert.True(Host.Run(orange.GetComponent<IAuth>().Logout).IsSuccess());
+        Host.Frames(() => !Connector.Instance.IsConnected);
+        // A logged out instance needs a new Init, so the next login comes from a fresh launch.
+        OrangeImpl again = Host.Guest();
+        string fresh = SessionToken(again);
+        Assert.True(again.IsLoggedIn);
+        Assert.NotEqual(old, fresh);
+        Assert.True(HasSession(fresh));
+        Assert.False(HasSession(old));
     }
 
     [Fact]
@@ -118,6 +146,9 @@
         OrangeResult refused = Host.Login(orange, LoginType.FACEBOOK, new Dictionary<string, string> { { "accessToken", "" } });
         Assert.Equal(10, refused.Code);
         Assert.False(orange.IsLoggedIn);
+        // The refusal leaves the SDK free to log in another way.
+        Assert.True(Host.Login(orange, LoginType.GUEST).IsSuccess());
+        Assert.True(HasSession(SessionToken(orange)));
     }
 
     [Fact]
@@ -132,17 +163,30 @@
         Assert.False(orange.IsLoggedIn);
         Assert.Equal("", orange.GameInfoString);
 
-        int members;
-        // The member count is taken before the unknown token's login, so the final check proves
-        // that the refused login made no new member.
+        int members, sessions;
+        // The member and session counts are taken before the unknown token's login, so the final
+        // check proves that the refused login made neither a new member nor a new session.
         lock (Host.Server)
+        {
             members = Host.Server.Members.Count;
+            sessions = Host.Server.Sessions.Count;
+        }
         OrangeResult unknown = Host.Login(orange, LoginType.HANGAME, Host.Launcher("nope"));
         Assert.Equal(4, unknown.Code);
         Assert.Equal(1, unknown.DetailCode);
         Assert.False(orange.IsLoggedIn);
         Assert.Equal("", orange.GameInfoString);
         lock (Host.Server)
+        {
             Assert.Equal(members, Host.Server.Members.Count);
+            Assert.Equal(sessions, Host.Server.Sessions.Count);
+        }
+
+        // Neither refusal leaves the SDK stuck: a good launcher token still logs in afterwards.
+        Dictionary<string, string> datas = Host.Launcher("launcher-token-700001");
+        Assert.True(Host.Login(orange, LoginType.HANGAME, datas).IsSuccess());
+        Assert.Equal(700001, orange.MemberNo);
+        Assert.Equal(datas["gameInfoString"], orange.GameInfoString);
+        Assert.True(HasSession(SessionToken(orange)));
     }
 }
